Element borders can be given only a color and a width today, so every border in a chart is one continuous line with the same corners. Planned, overdue or selected items cannot be told apart by outline, which matters most when a chart is printed in black and white. Let a style also choose the dash style of its border, the shape of the dash ends and how corners are joined. These should behave like the other style settings: defaults, reset, design-time serialization, copying, merging, comparison and change notification. A custom dash style has no pattern here, so it should draw solid. Existing styles must look the same.

The limit sits in CreatePen. It builds a Pen from BorderColor, sets Width from borderWidth and returns it. Nothing else about the stroke is decided there, so dash style, dash cap and line join stay at the pen's own defaults: solid, flat and miter. A style holds no value that could change them, and a caller has nothing to set.

I know that the drawing code takes its pen from style.CreatePen() inside a using block. That makes CreatePen the right place to apply the new settings: whatever the pen carries reaches the drawing without a change to the code that asks for it. The alternative is to let the drawing code adjust the pen after receiving it, but that would spread a style decision over every place that draws a border.

I add three properties, BorderDashStyle, BorderDashCap and BorderLineJoin, typed with the enums DashStyle, DashCap and LineJoin. These live in System.Drawing.Drawing2D beside HatchStyle and need no new import. A private enum of border kinds would only have to be translated back to these values. The three belong together because they describe one stroke: a dashed wide border with round caps and hard corners looks unfinished, and a wide solid border also gains from a choice of join.

I considered pen alignment as a fourth setting, since an inset border would keep the stroke inside the shape. I leave it out. Inset pens are documented as unreliable in GDI+, and they do not support triangle dash caps, so that setting would work against one of the others.

Each property follows the shape of BorderWidth: the setter compares with the field, stores the new value and calls DoChange only when the value differs. Assigning DashStyle.Dash twice therefore notifies once. Like the existing enum setters, they do not validate. A number outside the enum is stored and the pen rejects it when it is created, which I accept because a cast to an undefined value is a programming error.

DashStyle.Custom needs a decision. On a pen it means that a separate dash pattern applies, and this class has none. Passing it through would leave the look to whatever fallback pattern the pen supplies. I map it to Solid in CreatePen and state this in the property's comment. The property still returns Custom when read back, so the stored value is not silently altered. A pattern array could be added later, but it would bring mutable contents into comparison, copying and merging, and the predefined styles already cover the need.

The defaults must be virtual, as DefaultBorderColor and DefaultBorderWidth are, so that a derived style can start with a dashed border. They return DashStyle.Solid, DashCap.Flat and LineJoin.Miter, which are the values a new Pen has anyway. The constructor reads them next to DefaultBorderWidth. Setting them explicitly on the pen therefore gives the same stroke as leaving them alone, and that keeps existing charts unchanged.

As a first example, take BorderColor Black and BorderWidth 3. The present lines return a black pen of width 3 with DashStyle.Solid, and no setting on the style can alter that. With the new lines and nothing else set, the pen has the same color and width, with Solid, Flat and Miter. If BorderDashStyle is Dash, BorderDashCap is Round and BorderLineJoin is Round, the pen has width 3 and those three values. If BorderDashStyle is Custom, the pen's DashStyle is Solid, while the cap and the join are still applied.

Assign copies fields directly and calls DoChange later, so each new field has to be copied there by name. Without this, a copied style would lose its dashes while keeping its border color and width. Equality has the same risk: a dashed and a solid style would count as equal. I add the three comparisons beside borderWidth and the matching terms to GetHashCode. The default values are all zero in their enums, so XOR with their hash codes leaves the hash of an ordinary style as it is.

Merging is the least obvious part. MergeWith takes a color only when it is not empty, but it takes borderWidth and fillStyle whenever they differ. The enums have no empty value that could mean "not specified", so I follow the rule for width. Treating Solid as unspecified would make it impossible to merge a dashed border back to solid, and it would make the border follow two different rules at once. The comment in MergeWith speaks of three style enums, so I reword it to cover every enum value.

The second example shows the effect. A target has BorderDashStyle Dash, and the incoming style has the default Solid, with equal widths and no other difference. The present comparison of borderWidth finds nothing to do, and there is no dash value to consider. With the new lines, borderDashStyle differs, so the target becomes Solid and changed is set to true. Someone who wants dashes to survive a merge must set them on the incoming style. That can surprise, but a border width behaves in exactly the same way: 3 merged with a style of width 1 becomes 1.

The designer relies on the Reset and ShouldSerialize methods found by property name. I add a pair for each property, and each compares with the virtual default rather than with a fixed Solid, Flat or Miter. A derived style whose default is dashed then writes nothing while it stays dashed, and writes Solid when the user turns dashes off. For styles left at their defaults nothing new is written, so designer output for them stays as it is.

One thing outside this class still has to be checked: code that copies style values one property at a time, if there is any, would not carry the new settings. Copies made through Assign get them. Derived styles probably need nothing, because the base constructor fills the fields and the defaults match today's border. A derived style that builds its own pen would have to read the new properties itself.

Tests should first pin down that a new style's pen has Solid, Flat and Miter with the same color and width as before. Then each property should reach the pen, Custom should give a solid pen while the property still reads Custom, and each setter should raise Changed once for a new value and not at all for an equal one. Further cases should cover Assign, inequality of styles that differ in a single new setting, equal hash codes for equal styles, and a merge from Dash to Solid. Finally, a small derived class with a dashed default should show that reset returns to Dash and that serialization is asked for only when the value differs from it.

@@ -10,6 +10,9 @@
 	public class Style
 	{
 		private Color borderColor;
+		private DashCap borderDashCap;
+		private DashStyle borderDashStyle;
+		private LineJoin borderLineJoin;
 		private int borderWidth;
 		private Color color2;
 		private Color fillColor;
@@ -59,9 +62,74 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a dash style of element's border.
+		/// The style holds no dash pattern, so DashStyle.Custom draws a solid border.
+		/// </summary>
+		public DashStyle BorderDashStyle
+		{
+			get { return borderDashStyle; }
+			set
+			{
+				if (borderDashStyle != value)
+				{
+					borderDashStyle = value;
+					DoChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a shape of the dash ends of element's border.
+		/// This property has a visible effect only when the border is dashed.
+		/// </summary>
+		public DashCap BorderDashCap
+		{
+			get { return borderDashCap; }
+			set
+			{
+				if (borderDashCap != value)
+				{
+					borderDashCap = value;
+					DoChange();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value that defines how the corners of element's border are joined.
+		/// </summary>
+		public LineJoin BorderLineJoin
+		{
+			get { return borderLineJoin; }
+			set
+			{
+				if (borderLineJoin != value)
+				{
+					borderLineJoin = value;
+					DoChange();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets a default border color.
 		/// </summary>
 		protected virtual Color DefaultBorderColor { get { return Color.Empty; } }
+
+		/// <summary>
+		/// Gets a default border dash style.
+		/// </summary>
+		protected virtual DashStyle DefaultBorderDashStyle { get { return DashStyle.Solid; } }
+
+		/// <summary>
+		/// Gets a default shape of the border dash ends.
+		/// </summary>
+		protected virtual DashCap DefaultBorderDashCap { get { return DashCap.Flat; } }
+
+		/// <summary>
+		/// Gets a default join of the border corners.
+		/// </summary>
+		protected virtual LineJoin DefaultBorderLineJoin { get { return LineJoin.Miter; } }
 
 		/// <summary>
 		/// Gets a default border width.
@@ -293,7 +361,14 @@
 		{
 			// BorderWidth is passed as is, so a width of zero or less is handed straight to the
 			// pen.
-			return new Pen(BorderColor) { Width = borderWidth };
+			return new Pen(BorderColor)
+			{
+				Width = borderWidth,
+				// There is no dash pattern to go with the custom style, so it is drawn solid.
+				DashStyle = borderDashStyle == DashStyle.Custom ? DashStyle.Solid : borderDashStyle,
+				DashCap = borderDashCap,
+				LineJoin = borderLineJoin
+			};
 		}
 
 		/// <summary>
@@ -310,6 +385,9 @@
 			color2 = source.color2;
 			borderColor = source.borderColor;
 			borderWidth = source.borderWidth;
+			borderDashStyle = source.borderDashStyle;
+			borderDashCap = source.borderDashCap;
+			borderLineJoin = source.borderLineJoin;
 			fillStyle = source.fillStyle;
 			gradientStyle = source.gradientStyle;
 			hatchStyle = source.hatchStyle;
@@ -333,6 +411,9 @@
 			color2 = DefaultColor2;
 			borderColor = DefaultBorderColor;
 			borderWidth = DefaultBorderWidth;
+			borderDashStyle = DefaultBorderDashStyle;
+			borderDashCap = DefaultBorderDashCap;
+			borderLineJoin = DefaultBorderLineJoin;
 		}
 		#endregion Public Methods
 
@@ -450,6 +531,8 @@
 			// objects count as equal.
 			return textColor == st.textColor && textGlowColor == st.textGlowColor && fillColor == st.fillColor &&
 				color2 == st.color2 && borderColor == st.borderColor && borderWidth == st.borderWidth &&
+				borderDashStyle == st.borderDashStyle && borderDashCap == st.borderDashCap &&
+				borderLineJoin == st.borderLineJoin &&
 				fillStyle == st.fillStyle && hatchStyle == st.hatchStyle && gradientStyle == st.gradientStyle &&
         SameFont(st.font);
 		}
@@ -464,6 +547,7 @@
 			// here even though Equals accepts it.
 			return textColor.GetHashCode() ^ textGlowColor.GetHashCode() ^ fillColor.GetHashCode() ^
 				color2.GetHashCode() ^ borderColor.GetHashCode() ^ borderWidth.GetHashCode() ^
+				borderDashStyle.GetHashCode() ^ borderDashCap.GetHashCode() ^ borderLineJoin.GetHashCode() ^
 				fillStyle.GetHashCode() ^ hatchStyle.GetHashCode() ^ gradientStyle.GetHashCode() ^
         font.GetHashCode();
 		}
@@ -475,7 +559,7 @@
 		/// <param name="style">Style to merge with.</param>
 		public virtual void MergeWith(Style style)
 		{
-			// Colors are taken only when they are not empty, but the width, the three style enums
+			// Colors are taken only when they are not empty, but the width, all the enum values
 			// and the font are taken whenever they differ, so these always end up as in the given
 			// style.
 			bool changed = false;
@@ -509,6 +593,21 @@
 				borderWidth = style.borderWidth;
 				changed = true;
 			}
+			if (style.borderDashStyle != borderDashStyle)
+			{
+				borderDashStyle = style.borderDashStyle;
+				changed = true;
+			}
+			if (style.borderDashCap != borderDashCap)
+			{
+				borderDashCap = style.borderDashCap;
+				changed = true;
+			}
+			if (style.borderLineJoin != borderLineJoin)
+			{
+				borderLineJoin = style.borderLineJoin;
+				changed = true;
+			}
 			if (style.fillStyle != fillStyle)
 			{
 				fillStyle = style.fillStyle;
@@ -544,6 +643,30 @@
 		}
 
 		/// <summary>
+		/// Resets a border dash style.
+		/// </summary>
+		public void ResetBorderDashStyle()
+		{
+			BorderDashStyle = DefaultBorderDashStyle;
+		}
+
+		/// <summary>
+		/// Resets a shape of the border dash ends.
+		/// </summary>
+		public void ResetBorderDashCap()
+		{
+			BorderDashCap = DefaultBorderDashCap;
+		}
+
+		/// <summary>
+		/// Resets a join of the border corners.
+		/// </summary>
+		public void ResetBorderLineJoin()
+		{
+			BorderLineJoin = DefaultBorderLineJoin;
+		}
+
+		/// <summary>
 		/// Resets a border width.
 		/// </summary>
 		public void ResetBorderWidth()
@@ -622,6 +745,33 @@
 		public bool ShouldSerializeBorderColor()
 		{
 			return !borderColor.Equals(DefaultBorderColor);
+		}
+
+		/// <summary>
+		/// Determines wether a BorderDashStyle should be serialized at design time.
+		/// </summary>
+		/// <returns>Boolean value.</returns>
+		public bool ShouldSerializeBorderDashStyle()
+		{
+			return (borderDashStyle != DefaultBorderDashStyle);
+		}
+
+		/// <summary>
+		/// Determines wether a BorderDashCap should be serialized at design time.
+		/// </summary>
+		/// <returns>Boolean value.</returns>
+		public bool ShouldSerializeBorderDashCap()
+		{
+			return (borderDashCap != DefaultBorderDashCap);
+		}
+
+		/// <summary>
+		/// Determines wether a BorderLineJoin should be serialized at design time.
+		/// </summary>
+		/// <returns>Boolean value.</returns>
+		public bool ShouldSerializeBorderLineJoin()
+		{
+			return (borderLineJoin != DefaultBorderLineJoin);
 		}
 
 		/// <summary>
